The tree report on a Node, both the console one and the text one, always covers every node below the starting point. On a machine where only one or two checks fail, the reader has to hunt for them among all that passed. Please add an option to both reports that limits them to the branches with a failure. The nodes leading down to a failure should stay, and a failed node with no failure beneath it should keep everything under it. If nothing failed, the limited report is empty. Existing calls must give what they give today.

Both tree reports take a starting indentation and a verbose level, and neither has a way to choose nodes. ShowSons calls itself on every son it reaches, and SonsString appends the text of every son in the same way. The verbose level is simply handed down, and nothing in the loop looks at whether the son passed or failed. The size of the report therefore follows the size of the tree and not the number of problems in it.

The need follows from how the trees are used. The debugger evaluates a tree of requirements, sets Status on the nodes and then prints the root or logs its text. The usual question at that point is which requirement was not met, and the answer already sits in the Status flags. The report just gives no way of asking for it, so the reader has to scan for it by eye.

The first thing to settle is what counts as a failure. Status is a plain bool with a getter and a setter, and the debugger assigns the result of its detection methods to it, so false is the natural mark. Eval is a string that the debugger fills from Status.ToString(), which makes it a copy for display and a worse thing to test against. I rest the option on Status alone and say so in the comment on that property, because the bare words "Status Node" do not tell anyone that a report now depends on the value.

Filtering on the node's own flag alone would be wrong. A parent can have Status true while something beneath it is false, for instance when one of several alternatives is enough. If I dropped the parent, the failed son would either vanish or appear without the nodes that lead to it. So a node has to stay when it failed itself or when any node below it did. That is a question about the whole branch, and a small recursive helper, HasFailed, answers it.

The opposite mistake is to prune too much. The debugger reads the arguments of a check from the sons of the node: a driver check takes its inputs from the NodeValue of three sons. Those sons are probably never marked as failed themselves, since they only carry values. A filter that kept nothing but failed branches would print the driver node and drop the very values that explain the failure. For that reason a failed node with no failure beneath it is treated as the place where things went wrong, and everything under it is printed.

This gives two questions, so I use two private helpers. HasFailedSons asks whether any son's branch holds a failure, and HasFailed adds the node's own Status in front of that. In each report the first decides whether the node appears at all. The second decides whether the filter carries on to the sons: onlyFailedSons is true only when the option is on and there is a failure further down to narrow towards. Keeping the helpers private leaves the public surface at the two report methods, which is all that was asked for.

For the option itself I prefer a third parameter on an overload of each method, with the two-argument forms forwarding false. Another verbose level would have been possible, but the level is about how much is said of each node, and mixing in which nodes are said would stop a reader from combining the two freely. A property on Node would be worse, since a setting for one printout would then live on in the tree. An optional parameter would serve source callers, but it replaces the two-argument signature, and any assembly already built against that would break.

Take a root with Status false and two sons. The first, memory, has Status true and one son holding a value. The second, driver, has Status false and three sons holding its inputs, all with Status true. Today ShowSons(0, 2) walks all seven nodes. With the option on, the root has a failure among its sons, so the filter goes down. Memory returns at once, driver is printed, and because nothing under driver failed its three sons come along. Five nodes remain, and SonsString(0, 2, true) covers the same five.

Now take the same tree with every Status true. The two-argument SonsString still covers seven nodes, while the call with true returns String.Empty, and the console version writes nothing. I considered always printing the root so that the output is never blank, but an empty text is easy for a caller to test and it says precisely that no failure was found. If the root is true and only driver is false, the root is still printed, because HasFailed finds the failure through its sons.

Existing callers keep their results. With onlyFailed false the guard stops at its first operand, onlyFailedSons is false, and every recursive call receives false again, so the loops visit the same sons in the same order as before. The helpers never run on that path, so the plain report pays nothing for the option either.

With the option on, each level asks about its branch again, so a node can be examined once or more for every ancestor above it. For trees that are read by a person this is cheap, and remembering the answer would mean invalidating it whenever Status is set or a son is added. That is much more machinery than the saving deserves. The filter also reflects Status at the moment of the call, so it is only meaningful once evaluation has run.

A test should pin down four trees: all passing, a failed node whose sons all passed, a passing parent above a failed son, and a failed parent with one failed and one passing son. For each it should check which ids appear in the text with the option on, and that the two-argument call equals the three-argument call with false. The second tree matters most, since it guards the rule that the inputs of a failed check stay readable. Running the console method with its output redirected over the same trees would show that both reports choose alike.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Status Node
+        /// Status Node. False marks the Node as failed, the tree
+        /// reports limited to failures are based on this value
         /// </summary>
         public bool Status
         {
@@ -125,6 +126,33 @@
         }
 
         /// <summary>
+        /// Check if this Node or any Node below it has failed
+        /// </summary>
+        /// <returns>True if there is a failed Node in this branch</returns>
+        private bool HasFailed()
+        {
+            return !status || HasFailedSons();
+        }
+
+        /// <summary>
+        /// Check if any Node below this Node has failed
+        /// </summary>
+        /// <returns>True if there is a failed Node below this one</returns>
+        private bool HasFailedSons()
+        {
+            int sonsCountILocal = sons.Count;
+            for (int j = 0; j < sonsCountILocal; j++)
+            {
+                Node n = (Node)sons.GetByIndex(j);
+                if (n.HasFailed())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Print Node Info
         /// </summary>
         public void Show()
@@ -140,6 +168,24 @@
         /// <param name="inf">Verbose Level</param>
         public void ShowSons(int i, int inf)
         {
+            ShowSons(i, inf, false);
+        }
+
+
+        /// <summary>
+        /// Print Node Info, all Nodes or only the branches with failures
+        /// </summary>
+        /// <param name="i">Margin Level</param>
+        /// <param name="inf">Verbose Level</param>
+        /// <param name="onlyFailed">True to leave out branches without failed Nodes</param>
+        public void ShowSons(int i, int inf, bool onlyFailed)
+        {
+            if (onlyFailed && !HasFailed())
+            {
+                return;
+            }
+            // A failed Node without failures below is shown with all its sons
+            bool onlyFailedSons = onlyFailed && HasFailedSons();
             string margin = "";
             for (int x = i; x > 0; x--)
             {
@@ -163,7 +209,7 @@
             for (int j = 0; j < sonsCountILocal; j++)
             {
                 Node n = (Node)sons.GetByIndex(j);
-                n.ShowSons(i, inf);
+                n.ShowSons(i, inf, onlyFailedSons);
             }
         }
 
@@ -174,6 +220,25 @@
         /// <param name="inf">Verbose Level</param>
         public string SonsString(int i, int inf)
         {
+            return SonsString(i, inf, false);
+        }
+
+
+        /// <summary>
+        /// Node Info as text, all Nodes or only the branches with failures
+        /// </summary>
+        /// <param name="i">Margin Level</param>
+        /// <param name="inf">Verbose Level</param>
+        /// <param name="onlyFailed">True to leave out branches without failed Nodes</param>
+        /// <returns>Node Info, empty if only failures are wanted and there are none</returns>
+        public string SonsString(int i, int inf, bool onlyFailed)
+        {
+            if (onlyFailed && !HasFailed())
+            {
+                return String.Empty;
+            }
+            // A failed Node without failures below is shown with all its sons
+            bool onlyFailedSons = onlyFailed && HasFailedSons();
             string margin = "";
             StringBuilder builder = new StringBuilder();
             for (int x = i; x > 0; x--)
@@ -198,7 +263,7 @@
             for (int j = 0; j < sonsCountILocal; j++)
             {
                 Node n = (Node)sons.GetByIndex(j);
-                builder.Append(n.SonsString(i, inf));
+                builder.Append(n.SonsString(i, inf, onlyFailedSons));
             }
             return builder.ToString();
         }
